Each dialog in MessageInfo carries its own copy of the same plumbing: a private delegate type, a hand-built argument array for calls from another thread, and its own closing sequence. The compiler does not check those arrays, so a forgotten or mistyped value fails only at run time, and only for callers on a worker thread. Rework this so that the passage to the main window's thread and the closing sequence are each handled in one place, with arguments checked at compile time. Public signatures, results, blocking behaviour and hidden-window answers must stay as they are.

MessageInfo does one job over and over: it takes a call from any thread and runs a private counterpart on the thread of m_main. At present every public method solves that for itself. There are six delegate types, one of them borrowed by HideAlertMessage although its name speaks of progress, and the choice between a direct call and Invoke is written out separately in each method that makes it.

The weak spot is the object array. ShowProgressMessage lists its eight values twice, once in the direct call to ShowProgressMessageFunc and once in new object[]. The first list is checked by the compiler, the second is not. Whoever adds a ninth option gets a compile error, or a silently used default, for the first list and nothing at all for the second. The mistake then waits until a worker thread calls, which is exactly the path that someone trying the dialog from a button handler never takes.

Take ShowProgressMessage("Copying", true, true, false, false, 10, 3) from a worker while the window is visible. Today the array holds "Copying", true, true, false, false, 10, 3 and false, and the dialog gets a sub step count of 10 and a main step count of 3. If the trailing false were left out of the array, the code would still build, the same call on the window's thread would still work, and the worker's Invoke would throw because seven values do not fit an eight-parameter delegate.

With a lambda the arguments are ordinary arguments. The same call builds one closure around ShowProgressMessageFunc, and that closure runs either directly or through Invoke. The dialog still gets 10 and 3, and the worker still waits for its DialogResult. Leaving out the last value now has to be caught while compiling, whichever thread is going to call.

That last point holds only if the private method has no default values. ShowProgressMessageFunc currently repeats the three defaults of the public method, so a lambda that forgot bProcessKeyEventCheck would compile and quietly pass false. I therefore drop the defaults from the private signature and leave them on the public one, where callers rely on them. The lambda passes all eight values, so it needs none.

The show methods share one shape: look at Visible, look at InvokeRequired, then call or marshal. They differ in a single value, the answer for a hidden window. ShowProgressMessage and ShowDialogProgress give OK, while ShowAlertMessage gives Cancel. I make that value a parameter of ShowOnMain, so the difference stands in plain sight at each call instead of being buried in an initial value of iRet. It is tempting to make them agree, but callers may depend on either answer, so both stay.

Concretely, ShowAlertMessage("Done", false, true, false) with the window hidden skips the whole if today and returns the initial Cancel. Under the new code ShowOnMain sees Visible as false and returns the Cancel it was handed, without ever running the lambda. ShowDialogProgress in the same state returns OK before and after. Both checks remain on the calling thread and keep their order.

The hide and change methods need more care, because they do not all behave alike. ChangeProgressMessage, HideProgressMessage and HideAlertMessage always call Invoke, even on the window's own thread, and never look at Visible. HideProgress returns early for a hidden window and calls HideProgressFunc directly when no marshalling is needed. Folding them into one helper would be neater, but it would change one group or the other.

The difference is real: Invoke on the window's own thread also works through calls that other threads have already queued there, while a direct call does not. A text change queued by a worker ahead of a hide is handled first today when the hide goes through Invoke. So I keep two helpers, RunOnMain for the conditional case and InvokeOnMain for the unconditional one, and say in their comments why they are not the same. HideProgress keeps its own visibility check, since it is the only void method that has one.

I also considered keeping the delegate types and only sharing the branch through a helper that takes a Delegate and an object array. That removes the repeated conditions but preserves the untyped list, which is the actual hazard. Func and Action come from System, which the file already imports, so the lambda route needs no new dependency and lets all six private delegate types go. Being private, they cannot be in use by any other class.

The closing sequence is the other duplicate. HideProgressMessageFunc and HideAlertMessageFunc both set DialogResult to OK, then call Close, then Dispose. The order matters, because the result has to be in place when the waiting ShowDialog returns, yet only one of the two copies explains it. CloseWithOK takes a Form and holds those three calls with the explanation beside them. The m_bShow tests stay in the two methods, because that flag belongs to the individual dialog classes, and the surrounding try blocks still cover the call.

Capturing parameters in a closure raises the usual question of whether they can change before the call runs. They cannot here: no public method assigns to its parameters, and Invoke holds the caller until the window's thread is finished. Exceptions travel as before too, since the same private methods are still called directly or through the same Control.Invoke, and the helpers catch nothing.

Callers need no change. The viewer part of the main form constructs a MessageInfo with itself and calls HideProgress, and a data view form constructs one in the same way; the constructor and every public signature stay put. The comments do need attention: the one on the eight-value array loses its subject, and the example in ShowProgressMessage should no longer talk about boxed values. The header should also point to the helpers, so that the next dialog goes through them.

Tests should pin the behaviour that must not move. With a hidden form, ShowProgressMessage and ShowDialogProgress should return OK and ShowAlertMessage should return Cancel. With a visible form and a worker thread, the progress dialog should receive all eight values, distinct counts such as 10 and 3 showing that the two were not swapped, because the compiler still cannot catch two long arguments in the wrong order. A hide from a second thread, once the dialog is up, should release the blocked show with OK, for the progress message and for the alert.

@@ -5,6 +5,8 @@
  * show method therefore blocks until the dialog closes, then gets its DialogResult. The newest
  * progress message and alert are kept in fields so the hide and change methods can reach them. The
  * progress form is reached only through its stored window handle.
+ * The way to the window's thread is written once, in ShowOnMain, RunOnMain and InvokeOnMain; a new
+ * dialog should use these with a lambda, so that the compiler checks the arguments on every path.
  */
 using System;
 using System.Windows.Forms;
@@ -36,17 +38,56 @@
         }
 
         /// <summary>
-        /// Matches ShowProgressMessageFunc so Invoke can call it; the object array passed to Invoke
-        /// must list all eight values in this order, because the defaults do not apply there.
-        /// </summary>
-        private delegate DialogResult DelegateShowProgressMessage2(string strAlert,
-                                                                   bool bStep,
-                                                                   bool bSubStep,
-                                                                   bool bOK,
-                                                                   bool bCancel,
-                                                                   long ProgessMessageSubStep = 0,
-                                                                   long ProgessMessageMainStep = 0,
-                                                                   bool bProcessKeyEventCheck = false);
+        /// Runs one of the private show methods on the window's thread and returns its result. The
+        /// caller blocks until the dialog closes. Exceptions from the show method are not caught
+        /// here.
+        /// </summary>
+        /// <param name="resultWhenHidden">
+        /// Returned without showing anything when the main window is hidden. The dialogs differ in
+        /// this answer, so each public show method states its own.
+        /// </param>
+        /// <param name="show">
+        /// Calls the private show method with the caller's arguments.
+        /// </param>
+        private DialogResult ShowOnMain(DialogResult resultWhenHidden, Func<DialogResult> show)
+        {
+            // Both checks are made on the calling thread, before anything is marshalled.
+            if (m_main.Visible == false) return resultWhenHidden;
+            if (!m_main.InvokeRequired) return show();
+            return (DialogResult)m_main.Invoke(show);
+        }
+
+        /// <summary>
+        /// Runs the action on the window's thread: directly when already there, otherwise through
+        /// a blocking Invoke.
+        /// </summary>
+        private void RunOnMain(Action action)
+        {
+            if (!m_main.InvokeRequired) action();
+            else m_main.Invoke(action);
+        }
+
+        /// <summary>
+        /// Runs the action on the window's thread, always through Invoke. Unlike RunOnMain, a call
+        /// made on the window's own thread also runs the calls that other threads have queued
+        /// there, so the two must not be swapped for each other.
+        /// </summary>
+        private void InvokeOnMain(Action action)
+        {
+            m_main.Invoke(action);
+        }
+
+        /// <summary>
+        /// Closes an open modal dialog so that its waiting ShowDialog returns OK. Must run on the
+        /// window's thread.
+        /// </summary>
+        private static void CloseWithOK(Form dialog)
+        {
+            // DialogResult is set before Close, so that it is in place when ShowDialog returns.
+            dialog.DialogResult = DialogResult.OK;
+            dialog.Close();
+            dialog.Dispose();
+        }
 
         public DialogResult ShowProgressMessage(string strAlert,
                                                 bool bStep,
@@ -59,22 +100,30 @@
         {
             // With the main window hidden nothing is shown and the caller proceeds as if OK had
             // been chosen.
-            if (m_main.Visible == false) return DialogResult.OK;
-            if (!m_main.InvokeRequired)  return ShowProgressMessageFunc(strAlert, bStep, bSubStep, bOK, bCancel, ProgessMessageSubStep, ProgessMessageMainStep, bProcessKeyEventCheck);
             // Example: a worker calls ShowProgressMessage("Copying", true, true, false, false, 10,
-            // 3); the eight boxed values reach the dialog as SubStep 10 and MainStep 3 with both
-            // indices 0, and the worker waits until the dialog closes, then gets its result.
-            return (DialogResult)m_main.Invoke(new DelegateShowProgressMessage2(ShowProgressMessageFunc), new object[] { strAlert, bStep, bSubStep, bOK, bCancel, ProgessMessageSubStep, ProgessMessageMainStep, bProcessKeyEventCheck });
-        }
-
+            // 3); the dialog starts with SubStep 10 and MainStep 3 and both indices 0, and the
+            // worker waits until the dialog closes, then gets its result.
+            return ShowOnMain(DialogResult.OK,
+                              () => ShowProgressMessageFunc(strAlert,
+                                                            bStep,
+                                                            bSubStep,
+                                                            bOK,
+                                                            bCancel,
+                                                            ProgessMessageSubStep,
+                                                            ProgessMessageMainStep,
+                                                            bProcessKeyEventCheck));
+        }
+
+        // The defaults belong to the public method only; without them here, an argument forgotten
+        // in the call above is a compile error.
         private DialogResult ShowProgressMessageFunc(string strAlert,
                                                      bool bStep,
                                                      bool bSubStep,
                                                      bool bOK,
                                                      bool bCancel,
-                                                     long ProgessMessageSubStep = 0,
-                                                     long ProgessMessageMainStep = 0,
-                                                     bool bProcessKeyEventCheck = false)
+                                                     long ProgessMessageSubStep,
+                                                     long ProgessMessageMainStep,
+                                                     bool bProcessKeyEventCheck)
         {
             var iRet = DialogResult.Cancel;
             try
@@ -112,13 +161,11 @@
             return iRet;
         }
 
-        private delegate void DelegateChangeProgressMessage(string Messge);
-
         public void ChangeProgressMessage(string message)
         {
             // Always goes through Invoke, without checking that the window is visible, so the
             // caller waits until the window's thread has handled the text.
-            m_main.Invoke(new DelegateChangeProgressMessage(ChangeProgressMessageFunc), new object[] { message });
+            InvokeOnMain(() => ChangeProgressMessageFunc(message));
         }
 
         private void ChangeProgressMessageFunc(string message)
@@ -137,12 +184,10 @@
             }
         }
 
-        private delegate void DelegateShowHideProgressMessage2();
-
         public void HideProgressMessage()
         {
             // Always marshalled, so the caller waits until the dialog has been closed.
-            m_main.Invoke(new DelegateShowHideProgressMessage2(HideProgressMessageFunc));
+            InvokeOnMain(HideProgressMessageFunc);
         }
 
         private void HideProgressMessageFunc()
@@ -151,13 +196,7 @@
             {
                 if (m_ProgressMessage != null)
                     if (m_ProgressMessage.m_bShow)
-                    {
-                        // Setting DialogResult before Close makes the waiting ShowDialog return
-                        // OK.
-                        m_ProgressMessage.DialogResult = DialogResult.OK;
-                        m_ProgressMessage.Close();
-                        m_ProgressMessage.Dispose();
-                    }
+                        CloseWithOK(m_ProgressMessage);
                 // Cleared even when the dialog was not closed, so a later show has nothing to
                 // dispose.
                 m_ProgressMessage = null;
@@ -169,23 +208,14 @@
             }
         }
 
-        private delegate DialogResult DelegateShowAlertMessage(string strAlert,
-                                                     bool bStep,
-                                                     bool bOK,
-                                                     bool bCancel);
-
         public DialogResult ShowAlertMessage(string strAlert,
                                              bool bStep,
                                              bool bOK,
                                              bool bCancel)
         {
-            DialogResult iRet = DialogResult.Cancel;
             // Unlike the progress methods, a hidden window gives Cancel here, not OK.
-            if (m_main.Visible)
-                if (m_main.InvokeRequired)
-                    iRet = (DialogResult)m_main.Invoke(new DelegateShowAlertMessage(ShowAlertMessageFunc), new object[] { strAlert, bStep, bOK, bCancel });
-                else iRet = ShowAlertMessageFunc(strAlert, bStep, bOK, bCancel);
-            return iRet;
+            return ShowOnMain(DialogResult.Cancel,
+                              () => ShowAlertMessageFunc(strAlert, bStep, bOK, bCancel));
         }
 
         private DialogResult ShowAlertMessageFunc(string strAlert,
@@ -208,9 +238,8 @@
 
         public void HideAlertMessage()
         {
-            // Reuses the parameterless void delegate declared for the progress-message hide; any
-            // method of that shape fits.
-            m_main.Invoke(new DelegateShowHideProgressMessage2(HideAlertMessageFunc));
+            // Always marshalled, like HideProgressMessage.
+            InvokeOnMain(HideAlertMessageFunc);
         }
 
         private void HideAlertMessageFunc()
@@ -219,11 +248,7 @@
             {
                 if (m_AlertMessage != null)
                     if (m_AlertMessage.m_bShow)
-                    {
-                        m_AlertMessage.DialogResult = DialogResult.OK;
-                        m_AlertMessage.Close();
-                        m_AlertMessage.Dispose();
-                    }
+                        CloseWithOK(m_AlertMessage);
                 m_AlertMessage = null;
             }
             catch
@@ -232,15 +257,10 @@
             }
         }
 
-        private delegate DialogResult DelegateShowProgressMessage();
-
         public DialogResult ShowDialogProgress()
         {
-            // Same threading pattern as ShowProgressMessage: OK when hidden, direct call on the
-            // window's thread, otherwise a blocking Invoke.
-            if (m_main.Visible == false) return DialogResult.OK;
-            if (!m_main.InvokeRequired) return ShowDialogProgressFunc();
-            return (DialogResult)m_main.Invoke(new DelegateShowProgressMessage(ShowDialogProgressFunc), null);
+            // Same answer as ShowProgressMessage when the window is hidden: OK.
+            return ShowOnMain(DialogResult.OK, ShowDialogProgressFunc);
         }
 
         private DialogResult ShowDialogProgressFunc()
@@ -260,14 +280,12 @@
             return iRet;
         }
 
-        private delegate void DelegateHideProgressMessage();
-
         public void HideProgress()
         {
             // With the window hidden the stored handle is left as it is.
             if (m_main.Visible == false) return;
-            if (!m_main.InvokeRequired) HideProgressFunc();
-            else m_main.Invoke(new DelegateHideProgressMessage(HideProgressFunc), null);
+            // Not InvokeOnMain: on the window's thread this must stay a direct call.
+            RunOnMain(HideProgressFunc);
         }
 
         private void HideProgressFunc()
